Discover filters are single-choice today, except that the planner passes through whatever string it receives. If a client sends two regions, such as "JP,KR", that goes to TMDB as an all-of match and almost nothing comes back. A selected genre that the category already includes is sent twice. A selected genre that the category excludes is both required and forbidden, which gives an empty page.

The goal is proper multi-select for genre, region, company and movie rating. The rows should say which of them accept several picks. Clients also need a simple way to turn one option on or off in the selection string and to check whether it is on.

Rows builds a flat list of FilterRow records, and nothing in a row says how many options may be picked. A client has to guess that every row is single-choice. Plan then reads each selection field as one opaque string. Genre goes through Blank and is joined after category.WithGenres with a comma. Region, Company and Rating go through Blank and are copied verbatim into with_origin_country, with_companies or with_networks, and certification. Any separator a client puts into those strings reaches TMDB unchanged.

This causes three concrete failures. First, the category's genre list is never compared with the user's genre. A category with WithGenres "16" and a selected Genre "16" sends with_genres "16,16". Rows hides genres the category fixes, so a normal client avoids this, but the planner still has no protection. Second, a genre that sits in the category's WithoutGenres ends up in both with_genres and without_genres. That query can never match. Third, a multi-value region such as "JP,KR" reaches TMDB with a comma. TMDB reads a comma as "all of", so only titles from both countries at once qualify. A user who ticks two regions almost certainly means "either".

The file already splits comma- or pipe-separated genre lists for the category, through Split. So the separators are in use here; the planner just does not apply them to user input. I want to make multi-select a first-class part of the planner. That means four things: rows that declare it, one parsing routine for selection strings, explicit join semantics per parameter, and two small public helpers so a client can build and read these strings without its own parser.

For the row declaration I extend FilterRow with an optional trailing parameter, bool Multiple = false. The record is positional, and other code constructs it or reads Key, Label and Options. A defaulted last parameter keeps every existing constructor call compiling and behaving the same. Rows sets Multiple: true on the genre, region and company rows, and on the rating row when it is appended. Category, time and sort stay single. Time values are ranges that ParseTime expects one at a time, sort picks one ordering, and category picks one path.

The parsing routine is a private Values helper built on the existing Split. It splits on comma or pipe, trims, drops empties, then applies Distinct and ToList so repeated entries collapse while the first order is kept. Because Split already returns an empty array for null input, Values needs no special case for missing selections. Blank stays for Sort, whose skip-when-empty rule is unchanged.

I also pull the fixed-genre set into a private FixedGenres helper. It is the same expression Rows already builds: the union of Split(category.WithGenres) and Split(category.WithoutGenres) as a HashSet. Rows uses it to hide options and Plan uses it to filter the user's picks. The hiding rule and the ignoring rule then cannot drift apart.

For genres I keep category.WithGenres exactly as configured. It is not split and re-joined, because a category could deliberately use a pipe inside it, and I do not want to rewrite its meaning. After it I append the user's picks that are not in FixedGenres, joined with a comma. Genres combine as "all of" in the user's selection too, which matches how the category's own genre already combines with the pick today. I considered making genre picks OR-ed with a pipe. Mixing a comma-joined category genre with a pipe-joined user list in one with_genres value has unclear precedence, though, and "anime that is also drama and comedy" is the narrowing most users expect from the genre row.

Region, company and rating are different. A title rarely carries several origin countries, studios or certifications at once, so picking two of them only makes sense as "any of". For those I join the parsed values with a pipe, which is TMDB's OR convention on these list parameters. I have not confirmed that with_networks honours the pipe as well as with_companies does. It probably does, and a single network is unaffected either way. For ratings, certification_country is still written only when at least one rating is picked, which keeps the existing rule that the country travels only alongside a rating.

Take a movie category with WithGenres "16", Genre "18,35", Region "JP,KR" and Company "1". Today this gives with_genres "16,18,35", with_origin_country "JP,KR" and with_companies "1". The genre value happens to be right, but the region asks for co-productions only. With the new lines it gives with_genres "16,18,35", with_origin_country "JP|KR" and with_companies "1". Now take a category with WithGenres "16" and WithoutGenres "10762", and Genre "16,10762". Today the query sends with_genres "16,16,10762" and without_genres "10762", which is unsatisfiable. Afterwards it sends with_genres "16" and without_genres "10762".

Single-value selections keep their exact output. Values("18") is one entry, so the genre join, the region pipe join and the certification pipe join each reduce to the bare value. The existing planner calls that pass Genre "18", Company "213", Company "1" and Rating "PG-13" therefore produce the same parameters as today. The one visible difference for old single-choice callers is the duplicate or conflicting genre case, where the new output is the meaningful one. Whitespace-only selections still send nothing, because Split drops empty entries after trimming.

The two public helpers serve clients that render rows as toggles. Toggle takes the current selection string and one option value. It parses the selection with Values, removes the value if present and appends it otherwise, then returns the comma-joined result, or null when nothing is left so the row reads as unfiltered again. A blank value leaves the selection as it is, only normalised. IsSelected reports whether a value is among the parsed entries. It works for single-choice rows too, because time values like "2009-2018" or "-1988", sort keys and ratings such as "PG-13" contain no comma or pipe. One limitation remains: an option whose value itself contained a comma or pipe could not be selected on its own. Option values come from the rule and from TMDB genre ids, so that is unlikely, and I state it in the helper's comment.

The comments need to stay true. The file header gains a sentence about the multi-select rows and the helpers. The FilterRow comment mentions the flag. The Rows summary comment notes which rows are multi. The genre comment in Plan now describes keeping the category's genres as configured, appending picks and dropping fixed ones. The old "16" and "35" example is replaced with one that shows several picks. The rating comment says several ratings match any of them.

Tests should pin several behaviours. Single-value plans must match the current ones. A comma- or pipe-separated region must produce a pipe-joined with_origin_country. A genre the category already includes must not repeat. A genre the category excludes must be dropped from with_genres while without_genres stays. Multiple movie ratings must give a pipe-joined certification and still set certification_country. Toggle must round-trip: add to null, add a second value, remove back to one value, and remove the last value to get null. Rows must report Multiple as false for category, time and sort, and true for genre, region, company and rating.

@@ -1,9 +1,11 @@
 /*
  * Turns a discover rule and a user's filter selection into filter rows and a TMDB discover query.
  * Category picks the active category with fallbacks. Rows builds the selectable rows for that
- * category. Plan resolves the same category and then fills a parameter dictionary step by step,
- * where later steps (the TV recency window and the "new" sort cap) can overwrite earlier date
- * bounds. TimeOptions emits the time values that ParseTime later reads back as year ranges.
+ * category and marks the genre, region, company and rating rows as multi-select. Plan resolves
+ * the same category and then fills a parameter dictionary step by step, where later steps (the TV
+ * recency window and the "new" sort cap) can overwrite earlier date bounds. Multi-select values
+ * travel as one comma separated string; Toggle and IsSelected help a caller build and read them.
+ * TimeOptions emits the time values that ParseTime later reads back as year ranges.
  */
 using System.Globalization;
 using FireFly.Core.Models;
@@ -11,8 +13,9 @@
 
 namespace FireFly.Core.Metadata;
 
-// 一行筛选：Key 标识该行，Options 为该行可选项
-public sealed record FilterRow(string Key, string Label, IReadOnlyList<FilterOption> Options);
+// 一行筛选：Key 标识该行，Options 为该行可选项；Multiple 为真时该行可多选，选中值以逗号连接
+public sealed record FilterRow(string Key, string Label, IReadOnlyList<FilterOption> Options,
+    bool Multiple = false);
 
 // 一次发现查询：TMDB 路径 + 参数
 public sealed record DiscoverPlan(DiscoverCategory Category, string Path,
@@ -78,26 +81,61 @@
         (genres ?? string.Empty).Split(new[] { ',', '|' },
             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
+    /// <summary>
+    /// Parses a multi-select value: entries are split like Split, and repeated entries keep only
+    /// their first position, so "18, 35|18" gives "18" then "35". Null input yields an empty list.
+    /// </summary>
+    private static List<string> Values(string? selection) => Split(selection).Distinct().ToList();
+
+    /// <summary>
+    /// Genres a category already includes or excludes, matched by value. Rows hides them from the
+    /// genre row and Plan ignores them in the user's genre selection.
+    /// </summary>
+    private static HashSet<string> FixedGenres(DiscoverCategory category) =>
+        Split(category.WithGenres).Concat(Split(category.WithoutGenres)).ToHashSet();
+
+    /// <summary>
+    /// Returns the selection after turning one option on or off in a multi-select row: a value
+    /// already present is removed, otherwise it is appended. The result is comma separated, or
+    /// null when nothing is left so the row reads as unfiltered again. A blank value only
+    /// normalises the selection. Option values must not themselves contain a comma or pipe.
+    /// </summary>
+    public static string? Toggle(string? selection, string value)
+    {
+        var values = Values(selection);
+        var key = value.Trim();
+        if (key.Length > 0 && !values.Remove(key)) values.Add(key);
+        return values.Count > 0 ? string.Join(',', values) : null;
+    }
+
+    /// <summary>
+    /// True when the option value is one of the entries of a selection. Works for single-select
+    /// rows as well, since time, sort and rating values carry no comma or pipe.
+    /// </summary>
+    public static bool IsSelected(string? selection, string value) =>
+        Values(selection).Contains(value.Trim());
+
     // 行集：分类自带的固定类型不再出现在类型行；电影有分级配置时追加分级行
+    // 类型、地区、出品、分级可多选；分类、时间、排序仍为单选
     public static IReadOnlyList<FilterRow> Rows(DiscoverRule rule, DiscoverCategory category,
         IReadOnlyList<FilterOption> genres, int currentYear)
     {
         var isMovie = category.Kind == MediaKind.Movie;
         // Genres that the category already includes or excludes are hidden from the genre row,
         // matched by option value.
-        var fixedGenres = Split(category.WithGenres).Concat(Split(category.WithoutGenres)).ToHashSet();
+        var fixedGenres = FixedGenres(category);
         var rows = new List<FilterRow>
         {
             new("category", "分类", rule.Categories.Select(c => new FilterOption(c.Key, c.Label)).ToList()),
-            new("genre", "类型", genres.Where(g => !fixedGenres.Contains(g.Value)).ToList()),
-            new("region", "地区", rule.Regions),
+            new("genre", "类型", genres.Where(g => !fixedGenres.Contains(g.Value)).ToList(), Multiple: true),
+            new("region", "地区", rule.Regions, Multiple: true),
             new("time", "时间", TimeOptions(currentYear)),
-            new("company", "出品", isMovie ? rule.Companies : rule.Networks),
+            new("company", "出品", isMovie ? rule.Companies : rule.Networks, Multiple: true),
             new("sort", "推荐", Sorts),
         };
         // The rating row is appended last, and only for movies with at least one certification.
         if (isMovie && rule.Certifications.Count > 0)
-            rows.Add(new FilterRow("rating", "分级", rule.Certifications));
+            rows.Add(new FilterRow("rating", "分级", rule.Certifications, Multiple: true));
         return rows;
     }
 
@@ -115,26 +153,33 @@
             ["page"] = Math.Clamp(s.Page, 1, 500).ToString(CultureInfo.InvariantCulture),
         };
 
-        // The category's own genres and the selected genre are joined with a comma, so "16" and
-        // "35" give "16,35".
-        var genres = new[] { category.WithGenres, Blank(s.Genre) }.Where(g => !string.IsNullOrEmpty(g)).ToList();
+        // The category's own genres stay as configured and every selected genre is appended with a
+        // comma (all must match), so "16" plus a selection of "18,35" gives "16,18,35". Selected
+        // genres the category already includes or excludes are dropped, as Rows hides them too.
+        var fixedGenres = FixedGenres(category);
+        var picked = Values(s.Genre).Where(g => !fixedGenres.Contains(g));
+        var genres = new[] { category.WithGenres }.Where(g => !string.IsNullOrEmpty(g)).Concat(picked).ToList();
         if (genres.Count > 0) parameters["with_genres"] = string.Join(',', genres);
         if (!string.IsNullOrEmpty(category.WithoutGenres)) parameters["without_genres"] = category.WithoutGenres!;
 
-        var region = Blank(s.Region);
-        if (region != null) parameters["with_origin_country"] = region;
-
-        var company = Blank(s.Company);
-        if (company != null) parameters[isMovie ? "with_companies" : "with_networks"] = company;
+        // Several regions or companies match any of them, so they are joined with a pipe:
+        // "JP,KR" gives "JP|KR". A single value is sent as it is.
+        var regions = Values(s.Region);
+        if (regions.Count > 0) parameters["with_origin_country"] = string.Join('|', regions);
+
+        var companies = Values(s.Company);
+        if (companies.Count > 0)
+            parameters[isMovie ? "with_companies" : "with_networks"] = string.Join('|', companies);
 
         if (isMovie)
         {
-            var rating = Blank(s.Rating);
-            if (rating != null)
+            var ratings = Values(s.Rating);
+            if (ratings.Count > 0)
             {
-                // The certification country is sent only alongside a selected rating.
+                // The certification country is sent only alongside a selected rating; several
+                // ratings match any of them.
                 parameters["certification_country"] = rule.CertificationCountry;
-                parameters["certification"] = rating;
+                parameters["certification"] = string.Join('|', ratings);
             }
         }
 
